The inning-change screen's next-batter row assumes every batting order has exactly nine slots. It wraps only after index 8, never checks where it starts, and fills every slot even when the lineup is shorter than the row.

A lineup of another length, or a current order at or past its end, can index outside the team's batters. A short lineup can also show the same batter twice.

The row should follow the lineup's real length, wrap around its end, and leave slots with no batter empty. Nine-slot games must look the same as today.

In `Apply`, the next-batter row starts at `nextOffenceTeam.curBattingOrder` and walks once for each entry in `nextBatters`. For each slot it hands `nextOffenceTeam.batters[nIndex]` to that slot's `Apply`, then increments `nIndex`. The only wrap is `if (nIndex > 8) nIndex = 0`, and the comment above the loop says outright that this is a nine-slot order. Nothing compares the index against how many batters the team holds, and the starting value is used as it comes.

That is three weaknesses in one loop. First, the lineup size is a literal. If the team's batting order has fewer than nine entries, the walk reaches an index the collection does not have, and the indexer throws partway through filling the screen. If it has more than nine, the row jumps back to 0 and skips the tail. Second, only indices produced by the increment are wrapped, never the first one. If `curBattingOrder` ever holds a value at or past the end, the very first lookup is out of range. That could happen, for example, if the counter is probably advanced past the last batter and wrapped lazily elsewhere. Third, when the row has more slots than the lineup has batters, the wrap brings the walk back to batters already shown, and the same card appears twice.

Here is a concrete case. With an eight-batter order, a starting order of 7 and three slots, the present loop shows `batters[7]`, moves to 8, and then reads `batters[8]`, which does not exist. With a nine-batter order and a starting order of 9, the present loop reads `batters[9]` on the first slot and fails before anything is drawn.

What I want is for the walk to take its size from the lineup itself. I add a small property next to `nextOffenceTeam` that gives the number of batters in that team's order, and 0 when `batters` is null. I count with Linq's `Count()`, which works whether `batters` is an array or a list. That keeps me from tying this screen to one collection type, and it needs a `using System.Linq;` at the top of the file. I thought about `.Length` or `.Count`, but either one would assume a type this file never commits to.

The loop then normalises the start index with a modulo over that count. C#'s `%` keeps the sign of the left side, so a negative result gets the count added back. I do not expect a negative order, but the extra line makes the wrap total rather than partial. The increment wraps with `nIndex >= nCount` in place of `> 8`. When the count is 0, the start index is fixed at 0 instead of dividing by zero.

For slots beyond the lineup I do not want to repeat batters, so any slot whose position `i` is at or past the count is hidden rather than filled. `NextBatter` gets a way to hide itself. It turns off `object_CardRoot` with Unity's `GameObject.SetActive`, and turns off the record label through `label_Record.gameObject`. Both are null-checked in the same style as the existing `label_Record != null` test. Once a slot can be hidden, it has to come back when a later `Apply` gives it a batter. Otherwise a screen reused after a short lineup would stay blank. So `NextBatter.Apply` first turns the same two objects back on, and then goes on exactly as before: card created once and reused, tutorial games drawn from `playerBase`, and the same record text.

I considered clamping the index instead of wrapping it. Clamping would show the last batter over and over, and that misrepresents the coming order. Wrapping matches what the existing comment already describes for the nine-slot case, so the new behaviour is a strict generalisation of it.

For a normal nine-batter lineup the results do not change. With order 7 and three slots, the count is 9, so the start is `7 % 9 = 7`, and the row shows batters 7, 8 and 0, just as the present comment promises. Every slot index is below 9, so nothing is hidden. The only extra work per call is setting two already-active objects active again, which draws nothing different. The tutorial branch, the record string such as "3<suffix>(1/3)", and the inning label and sprites are all untouched. Callers that invoke `Apply()` directly, such as the turn-versus result screen, get the same row for the same state.

Under the new lines, the eight-batter case from above starts at 7, shows `batters[7]`, wraps to 0 because 8 is not below 8, and shows `batters[0]` and `batters[1]`. The nine-batter case starting at 9 becomes `9 % 9 = 0` and shows batters 0, 1 and 2 instead of throwing. A four-batter lineup shown in five slots fills four slots in wrapped order and hides the fifth.

The comment above the loop currently ties the wrap to index 8, which would become false. I rewrite it to describe wrapping at the lineup's length, keep the nine-slot example since it still holds, and add a sentence about normalising the start and hiding extra slots. I also note at the top of `NextBatter.Apply` that the slot is made visible before it is filled. The class header and the `nextOffenceTeam` summary remain true as they stand.

A test should pin down several cases. A nine-batter order from 7 with three slots must give 7, 8, 0. An eight-batter order from 7 must give 7, 0, 1 with no exception. A starting order equal to the lineup size must begin at 0. Five slots over a four-batter lineup must leave the last slot inactive, and a following call with a full lineup must make it active and filled again. A check that tutorial games still pass `playerBase` to the card would guard against the visibility toggle disturbing that branch.

@@ -7,6 +7,7 @@
  * values Apply hands it.
  */
 using UnityEngine;
+using System.Linq;
 using Match;
 
 public class GameActionInningChangeUI : UIBase, IGameStateUI
@@ -58,6 +59,9 @@
 
         public void Apply(Player player, GameObject goPrefab)
         {
+            // A slot hidden by an earlier call with a shorter lineup is shown again before it is filled.
+            SetSlotActive(true);
+
             // The card is created on the first Apply only and is reused on every later call.
             if (smallCardItem == null)
                 smallCardItem = UIUtil.GetPrefab<SmallCardItem>(object_CardRoot, goPrefab);
@@ -91,6 +95,23 @@
                 UIUtil.SetLabel(label_Record, sRecord);
             }
         }
+
+        /// <summary>
+        /// Hides the slot when the lineup has no batter for it, so a short order is not padded
+        /// with repeated cards.
+        /// </summary>
+        public void Hide()
+        {
+            SetSlotActive(false);
+        }
+
+        void SetSlotActive(bool bActive)
+        {
+            if (object_CardRoot != null)
+                object_CardRoot.SetActive(bActive);
+            if (label_Record != null)
+                label_Record.gameObject.SetActive(bActive);
+        }
     }
 
     Match.GameManager gameMgr { get { return Instance.gameMgr; } }
@@ -101,6 +122,10 @@
     /// is built from it.
     /// </summary>
     Team nextOffenceTeam { get { return gameMgr.defenseTeam; } }
+    /// <summary>
+    /// Number of batters in the next team's batting order; the next-batter row wraps at this size.
+    /// </summary>
+    int nextBattingOrderSize { get { return nextOffenceTeam.batters != null ? nextOffenceTeam.batters.Count() : 0; } }
 
     Team awayTeam { get { return gameMgr.awayTeam; } }
     Team homeTeam { get { return gameMgr.homeTeam; } }
@@ -129,16 +154,27 @@
 
         if (nextBatters != null && nextBatters.Length > 0)
         {
-            // The walk starts at the next team's current batting order and wraps from index 8 back
-            // to 0, a nine-slot order. With order 7 and three slots, the row shows batters 7, 8
-            // and 0.
-            int nIndex = nextOffenceTeam.curBattingOrder;
+            // The walk starts at the next team's current batting order and wraps back to the first
+            // slot after the last one, so the row follows however many batters the lineup holds.
+            // With a nine-slot order, order 7 and three slots, the row shows batters 7, 8 and 0.
+            // A starting order past the end is wrapped as well, and when the lineup holds fewer
+            // batters than there are slots, the extra slots are hidden instead of repeating one.
+            int nCount = nextBattingOrderSize;
+            int nIndex = nCount > 0 ? nextOffenceTeam.curBattingOrder % nCount : 0;
+            if (nIndex < 0)
+                nIndex += nCount;
             for (int i = 0; i < nextBatters.Length; ++i)
             {
+                if (i >= nCount)
+                {
+                    nextBatters[i].Hide();
+                    continue;
+                }
+
                 nextBatters[i].Apply(nextOffenceTeam.batters[nIndex], prefab_Card);
 
                 nIndex++;
-                if (nIndex > 8)
+                if (nIndex >= nCount)
                     nIndex = 0;
             }
         }
